When several release sources are configured, each one's answer overwrites the status as if it were the only source. If the first source is up to date or its release is blocked, the viewer wait is cleared on every check. A release from the next source then starts waiting afresh each time, and the configured maximum wait is never reached. A blocked release also disappears from the status once a later source has nothing newer. The wait should survive until every source has been asked, and a blocked release should stay shown unless a later source has a newer or actionable one.

CheckOneAsync handles one source, and a null result sends the caller on to the next. The status it writes belongs to the whole check, though, and the main Report treats every answer as final. The only place that allows for other sources is the branch for a source with nothing published: it speaks only when the source is the last one and the state is still Checking, so that an earlier answer stays shown. A source that does publish something, but nothing to act on, shows no such restraint.

The more serious effect is on the viewer wait. ViewerWaitStartedUtc is kept for WaitForViewers and Install, and every other decision falls to the default arm and sets it to null. That is right for a release held back for approval or for the window, because there the source has something to act on. For UpToDate and Blocked it is wrong whenever another source follows, because the wait may belong to that source's release. The comment above the switch promises that MaxViewerWaitHours counts from the first pass, and with two sources that promise fails.

Take version 1.8.0 installed, a first source whose 2.0.0 is Blocked, a second source offering 1.9.0, and viewers live throughout. At 08:00 the second source decides WaitForViewers and stores 08:00. At 09:00 the first source sets the value to null, so the policy weighs 1.9.0 with no wait started, and the second source stores 09:00. Every later check repeats this, and the limit never comes into play. With the new arm the first source leaves 08:00 alone, the policy receives 08:00 together with the current time, and the stored value stays 08:00.

The second effect is on what an operator sees. Suppose the first source's 2.0.0 is Blocked and the second source has only 1.8.0, which is already installed. The second decision is UpToDate, so offered is false and AvailableVersion and AvailableNotes become null. The blocked release vanishes from the status together with the reason it is blocked. With the new lines the second answer refreshes only InstalledVersion, LastCheckUtc and, where due, the wait, so 2.0.0 and its message remain.

I consider letting each source return its verdict and having the caller combine them into one report. That is tidier on paper, but it changes what the caller receives and needs a type to carry the verdicts. The existing nothing-published branch already points to a smaller way: read the status the earlier source left and decide whether this answer may replace it. I follow that, and compute once at the top whether the source is the last one, since several places now depend on it.

The rule for a standing block goes into a small method, EarlierBlockStands. It applies only when the state is Blocked and a version is shown. An UpToDate answer never displaces the block. A Blocked answer displaces it only if its version is newer, so 2.1.0 replaces 2.0.0 while 1.9.0 or a second copy of 2.0.0 does not. Any decision that leads to installing or waiting always takes over, because that is what the updater is really going to do. If the shown version does not parse, the new block replaces it, which is the present behaviour.

Keeping the wait open past an earlier source means something must close it at the end, or a stale start time would shorten the next wait. When the last source publishes something that is UpToDate or Blocked, the default arm still clears it, and the standing-block path clears it too. The remaining gap is a last source with nothing published after an earlier one has answered, where the existing Report is skipped. I add a branch there that clears only the wait, and only when the state is UpToDate or Blocked. Any other state, such as one left by a failed source, stays untouched, because then the source that owns the wait may simply not have answered.

With a single source, that source is also the last, so the wait is cleared exactly when it is today. The block rule relies on the state being set to Checking when a check begins; otherwise a Blocked left over from the previous check would pass for an earlier source's answer. The existing test for Checking in the nothing-published branch only makes sense on that basis, so it is probably so, but it is worth confirming in the caller. If the last source throws, the wait stays open, which I find acceptable: a short outage should not restart the clock.

Nothing changes in what CheckOneAsync returns for a given decision. The standing-block path returns null, as UpToDate and Blocked are meant to, so the next source is still asked. The summary needs a sentence on how a passed-over source treats the shared status, and the comment on the wait has to say who closes it.

Tests should use two sources. One pins the start time across two checks with the first source blocked, and again with it up to date, then moves the clock past the limit and expects the second source's release to stop waiting for viewers. Another expects a blocked release to survive an up-to-date or older blocked answer and to yield to a newer block or an installable release. A last one expects the wait to be cleared when the final source has nothing published.

@@ -6,14 +6,18 @@
     /// One source's turn: fetch and verify its manifest, weigh it with <see cref="UpdatePolicy"/>,
     /// and install when the policy and the caller allow it. Null when the source offers nothing to
     /// act on — nothing published, nothing newer, or a release that will not be installed — so the
-    /// caller asks the next source.
+    /// caller asks the next source. The status speaks for the whole pass: a source that is passed
+    /// over neither ends a viewer wait that a later source may hold, nor hides a blocked release
+    /// that an earlier one reported.
     /// </summary>
     async Task<RunOutcome?> CheckOneAsync(IReleaseSource source, bool installAllowedNow, CancellationToken ct)
     {
+        // The last source closes the pass; what it leaves in the status stands until the next one.
+        var last = ReferenceEquals(source, _sources[^1]);
         if (await source.GetManifestAsync(ct) is not { } fetched)
         {
             // Said only when no source answered before, so an earlier source's answer stays shown.
-            if (ReferenceEquals(source, _sources[^1]) && _status.State == UpdaterState.Checking)
+            if (last && _status.State == UpdaterState.Checking)
                 Report(s => s with
                 {
                     State = UpdaterState.UpToDate,
@@ -24,6 +28,9 @@
                     Message = $"Nothing is published on {source.Describe}.",
                     LastCheckUtc = Now
                 });
+            else if (last && _status.State is UpdaterState.UpToDate or UpdaterState.Blocked)
+                // Every source was passed over, so no release is left that waits for viewers.
+                Report(s => s with { ViewerWaitStartedUtc = null });
             return null;
         }
 
@@ -40,6 +47,18 @@
             installed, m, _options.EffectiveMode, _options.Window, _options.PinVersion,
             _status.BadVersions.ToHashSet(StringComparer.Ordinal), _status.SkippedVersion, _status.ApprovedVersion,
             _time.GetLocalNow().DateTime, viewers, _status.ViewerWaitStartedUtc, Now, _options.MaxViewerWaitHours));
+
+        // The earlier source's version, notes and reason stay shown; only the check itself is noted.
+        if (EarlierBlockStands(decision, m.SemVersion))
+        {
+            Report(s => s with
+            {
+                InstalledVersion = previous,
+                ViewerWaitStartedUtc = last ? null : s.ViewerWaitStartedUtc,
+                LastCheckUtc = Now
+            });
+            return null;
+        }
 
         var offered = decision != UpdateDecision.UpToDate;
         // An install the caller holds back (the fleet spread) waits as Available.
@@ -60,11 +79,13 @@
             AvailableNotes = offered ? m.Notes : null,
             AvailableLongMigration = offered && (m.Migration?.Long ?? false),
             // The viewer wait opens at its first pass and is kept until the install, so
-            // MaxViewerWaitHours counts from there.
+            // MaxViewerWaitHours counts from there. A source that is passed over leaves it
+            // to the sources after it; only the last one closes it.
             ViewerWaitStartedUtc = decision switch
             {
                 UpdateDecision.WaitForViewers => s.ViewerWaitStartedUtc ?? Now,
                 UpdateDecision.Install => s.ViewerWaitStartedUtc,
+                UpdateDecision.UpToDate or UpdateDecision.Blocked when !last => s.ViewerWaitStartedUtc,
                 _ => null,
             },
             Message = decision == UpdateDecision.Install && !installNow ? $"{m.Version} will be installed shortly." : reason,
@@ -79,6 +100,25 @@
         };
     }
 
+    /// <summary>
+    /// Whether the blocked release an earlier source of this pass reported stays shown after a source
+    /// that came to <paramref name="decision"/> on <paramref name="version"/>. It gives way to a newer
+    /// blocked release and to any release that can be acted on.
+    /// </summary>
+    bool EarlierBlockStands(UpdateDecision decision, SemVersion version)
+    {
+        // A pass opens as Checking, so Blocked here is the answer of a source asked before.
+        if (_status.State != UpdaterState.Blocked || _status.AvailableVersion is not { } shown)
+            return false;
+
+        return decision switch
+        {
+            UpdateDecision.UpToDate => true,
+            UpdateDecision.Blocked => SemVersion.TryParse(shown, out var blocked) && !(version > blocked),
+            _ => false,
+        };
+    }
+
     /// <summary>Stops the service, points <c>current</c> at <paramref name="version"/> and starts it again.</summary>
     async Task SwitchToAsync(string version, CancellationToken ct)
     {
